When an edge passes through a cell with two bends and its enter and exit ranges have the same center, the side of the middle segment is fixed by the travel direction alone. Someone building an EdgeCellInfo has no say in it, although neither side is better by geometry. Let the creator optionally give a preferred turn direction at construction. It should settle only such ties, and be ignored when it is not perpendicular to the travel direction. The shape and the segment infos must both follow it. Without a preference, everything must behave as it does today.

The middle segment of a two-bend pass gets its direction from ChooseTurnDirection, which looks at the centers of the enter and exit ranges and at the travel direction. When the centers differ, the answer is meaningful: the edge turns toward the place where it has to leave. When they are equal, nothing in the geometry favours a side, and the rule falls back on a convention: Down and Left turn counterclockwise, every other direction turns clockwise.

That convention is harmless as a default, but it is also the only possibility. A U-turn that leaves through the same stretch of border it entered by has equal centers by construction, so this is not an exotic case. Every such U-turn entered with the same direction bends to the same side, and the code that creates the cell info cannot say that the other side would suit it better, for instance to keep several reversing edges from all folding the same way.

I want an optional preference that travels with the object. The constructor is the right place to take it, because the shape is a result of construction; a settable property would arrive too late for the shape and would then disagree with it. I add an eighth parameter in a new constructor overload and let the existing seven-parameter one forward null. EdgeInfo creates these objects through the present signature, so that signature has to stay, and null has to mean exactly the current rule.

The preference must not override the geometry. If the exit center lies to one side, turning to the other would send the middle segment away from the exit range, while the segment info still receives the bridge and the union of the same two ranges. The direction and the extents would then contradict each other. So the preference counts only when the two centers are equal. I considered accepting it whenever the ranges overlap, since both sides might be feasible there too, but that would displace a choice that currently rests on real information, and it goes further than the gap I am closing.

The second condition is that the preferred direction is actually a turn. I compare it with direction.TurnCW and direction.TurnCCW, and anything else falls through to the existing rule. Throwing would be stricter, but a caller may reasonably want one preference, say Direction.Down, for every cell of an edge; it fits the cells crossed horizontally and simply has no meaning in those crossed vertically. Ignoring it there keeps such a caller simple, and the documentation on the new constructor states it.

The choice is made in more than one place. CalculateShape asks for it once for the same-direction case and once for the U-turn, and the segment info calculation asks again for its middle segment. All three calls have to receive the preference, otherwise the shape could say counterclockwise while the segment info says clockwise for the same pass. I put the decision in a four-argument ChooseTurnDirection and pass the stored preference from each call. The three-argument form stays and delegates with null, because PolylineEdgeLabelPlacer calls it directly and must keep getting the same answers.

Take an edge that enters travelling Right with range [0,10] and leaves travelling Left with the same range. Both centers are 5. Today the comparison does not report counterclockwise, so the shape is Right, Right.TurnCW, Left, and no argument can alter it. With a preference of Direction.Right.TurnCCW, the new check sees equal centers and a perpendicular preference and returns it, so the shape becomes Right, Right.TurnCCW, Left, and the middle segment info carries the same direction. With null, the result is still Right.TurnCW.

Now take centers 10 and 4, again travelling Right. The present rule gives counterclockwise, as the comment in ShouldTurnCounterClockwise says. If the caller prefers Right.TurnCW, the centers differ, the preference is skipped and the answer remains counterclockwise. The number of entries in the shape does not depend on any of this: only the middle one of three can change, so the bend count and the segment indices stay as they are.

I compare the centers exactly. Identical ranges produce identical centers, which is the case that matters most, and the existing rule also compares without a tolerance, so a tiny difference already counts as a side today. One thing still has to be checked: the intervals can probably change after construction, in which case the segment infos may be computed from newer ranges than the shape. That possibility exists already, and the preference neither causes nor cures it. The assignment has to precede the shape calculation, so I store the value at the very start of the constructor body.

Tests should pin down the tie with no preference for all four travel directions, the same tie with each perpendicular preference, and a preference parallel to the travel direction, which must give the default. They should also cover unequal centers with a contrary preference, and check that the middle entry of the shape equals the middle segment info's direction for a freshly built U-turn. Two comments need care as well: the one claiming that the side depends only on centers and travel direction becomes untrue, and the one describing equal centers should say that a fitting preference is applied first.

@@ -33,6 +33,12 @@
 		private readonly Direction exitDirection;
 
 		/// <summary>
+		/// Side the middle segment of a two-bend pass takes when the enter and exit ranges have the
+		/// same center; null leaves such ties to the default rule.
+		/// </summary>
+		private readonly Direction preferredTurnDirection;
+
+		/// <summary>
 		/// Index on the edge of the last segment inside this cell; starts as enterSegmentIndex plus
 		/// BendCount.
 		/// </summary>
@@ -221,8 +227,24 @@
 		}
 
 		public EdgeCellInfo(object item, PartitionCell cell, OrthogonalInterval enterInterval, OrthogonalInterval exitInterval, Direction enterDirection, Direction exitDirection, int enterSegmentNo)
+			: this(item, cell, enterInterval, exitInterval, enterDirection, exitDirection, enterSegmentNo, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the info with a preferred side for the middle segment of a two-bend pass.
+		/// </summary>
+		/// <remarks>
+		/// The preference only settles ties: it is used when the enter and exit ranges have the same
+		/// center. It is ignored when the centers differ, or when it is not perpendicular to the
+		/// enter direction, so one preference can be given for all cells of an edge. Null means no
+		/// preference.
+		/// </remarks>
+		public EdgeCellInfo(object item, PartitionCell cell, OrthogonalInterval enterInterval, OrthogonalInterval exitInterval, Direction enterDirection, Direction exitDirection, int enterSegmentNo, Direction preferredTurnDirection)
 		{
 			routingType = -1;
+			// CalculateShape reads the preference, so it is stored before anything is derived.
+			this.preferredTurnDirection = preferredTurnDirection;
 			this.item = item;
 			this.cell = cell;
 			this.enterInterval = enterInterval;
@@ -302,13 +324,13 @@
 				{
 					return new Direction[1] { enterDirection };
 				}
-				Direction direction = ChooseTurnDirection(enterInterval, exitInterval, enterDirection);
+				Direction direction = ChooseTurnDirection(enterInterval, exitInterval, enterDirection, preferredTurnDirection);
 				return new Direction[3] { enterDirection, direction, exitDirection };
 			}
 			// Opposite directions form a U-turn with one perpendicular middle segment.
 			if (enterDirection.Mirror == exitDirection)
 			{
-				Direction direction2 = ChooseTurnDirection(enterInterval, exitInterval, enterDirection);
+				Direction direction2 = ChooseTurnDirection(enterInterval, exitInterval, enterDirection, preferredTurnDirection);
 				return new Direction[3] { enterDirection, direction2, exitDirection };
 			}
 			// What remains are perpendicular directions, which need one bend.
@@ -357,7 +379,8 @@
 						CellSegmentInfo value = new CellSegmentInfo(item, num, enterDirection, enterInterval.Range, new Interval(enterInterval.Location, enterInterval.Location), interval2, cell);
 						yList.Add(value);
 						num++;
-						Direction direction = ChooseTurnDirection(enterInterval, exitInterval, enterDirection);
+						// The same preference as in CalculateShape, so that both agree on the side.
+						Direction direction = ChooseTurnDirection(enterInterval, exitInterval, enterDirection, preferredTurnDirection);
 						// The middle segment is given the bridge between the enter and exit ranges
 						// and the union of both ranges.
 						CellSegmentInfo value2 = new CellSegmentInfo(item, num, direction, interval2, interval3, interval, cell);
@@ -402,7 +425,19 @@
 
 		internal static Direction ChooseTurnDirection(OrthogonalInterval first, OrthogonalInterval second, Direction direction)
 		{
-			// The turn side depends only on the centers of the two ranges and the travel
+			return ChooseTurnDirection(first, second, direction, null);
+		}
+
+		internal static Direction ChooseTurnDirection(OrthogonalInterval first, OrthogonalInterval second, Direction direction, Direction preferred)
+		{
+			// With equal centers neither side is closer to the second range, so a preferred
+			// direction may decide, provided that it is a turn from the travel direction at all.
+			if (preferred != null && first.Range.Center == second.Range.Center
+				&& (preferred == direction.TurnCW || preferred == direction.TurnCCW))
+			{
+				return preferred;
+			}
+			// Otherwise the turn side depends only on the centers of the two ranges and the travel
 			// direction.
 			if (!ShouldTurnCounterClockwise(first, direction, second))
 			{
@@ -417,7 +452,8 @@
 			double center2 = second.Range.Center;
 			// Example: travelling Right with centers 10 and 4, 10 > 4 gives counterclockwise;
 			// travelling Left, the same centers give clockwise. With equal centers, Down and Left
-			// turn counterclockwise and every other direction turns clockwise.
+			// turn counterclockwise and every other direction turns clockwise; ChooseTurnDirection
+			// applies a fitting preferred direction before it asks here.
 			if (Direction.Down != direction && Direction.Left != direction)
 			{
 				return center > center2;
